CloseFormEx schedules its close by form name, so the close hits whatever window has that name when the scheduler gets to it. A script that calls CloseFormEx and then OpenForm with the same name can lose the form it has just asked for. Even a CloseFormEx that returned false can later close a form.

A deferred close should affect only the window that was there when the command ran. It should lapse if CloseForm closes that window first or OpenForm asks for the name again. When no window exists, nothing should be scheduled. Script names, arguments and return values stay as they are.

CloseFormEx does two separate things with one name. It asks WindowManager.Instance.FindWindow whether a window exists and pushes the answer, and then it schedules a lambda that calls CloseWindow with the same string. The lambda holds only the string. Nothing links the window that was found to the window that is eventually closed, and that missing link is the cause of the trouble.

Take a script that runs CloseFormEx("inventory"), CloseForm("inventory") and OpenForm("inventory") before the scheduler gets a turn. Today the first call returns true and schedules a close, the second closes the window, and the third opens a fresh one. The scheduled lambda then finds the fresh window under "inventory" and closes it. The script's last instruction was to open the form, and it ends up without one. With the change, CloseForm withdraws the waiting close once CloseWindow has returned true, so the scheduled action finds nothing to do and the new form stays.

The second example is a name with no window behind it. CloseFormEx("shop") with no such window pushes false today, yet the Schedule call sits outside any condition, so the close is queued regardless. If OpenForm("shop") runs before the scheduler, the form is closed by a command that had reported there was nothing to close. With the new lines the lookup comes first, and a null result returns false without scheduling. The script still receives false, but the later form is safe.

The smallest remedy would be to capture the window in the lambda and compare it with a second lookup. That handles a name that has passed to another window, but not CloseFormEx("inventory") followed directly by OpenForm("inventory"). I have not established what OpenWindow does when the name is already open; if it hands back the existing window, the comparison succeeds and the form is still closed. So the waiting close also has to be something OpenForm can withdraw, which means a small piece of state shared by the three commands. I put that in an internal static class, DeferredFormCloses, beside them. The commands are registered as separate objects built with no arguments, so static state avoids touching their constructors.

The set is keyed by window object and not by form name. A set of names would need the same matching rules as WindowManager, including how it treats letter case, and I would be guessing at those. By going through FindWindow for every request and withdrawal, I let the manager decide which window a name means. It also lets the deferred action confirm, with ReferenceEquals, that the name still leads to the window the request was made for. That check covers other code that closes and reopens windows without going through these script commands.

Repeated requests need a rule as well. Two CloseFormEx calls for one open window queue two closes today, and the second could catch a window opened after the first had run. HashSet.Add returns false for a window already in the set, so the second call schedules nothing further, yet it still returns true because the window exists. If a request is withdrawn by OpenForm and CloseFormEx is then called again, two actions may be queued. The first to run removes the entry and closes the window, and the other sees that the entry is gone and returns.

The moment of withdrawal differs between the two other commands, and I choose each on purpose. CloseForm looks up the window beforehand, because afterwards the name may no longer find it, and withdraws only if CloseWindow returned true. If that call returns false, the deferred attempt remains, as it does now. OpenForm withdraws before it calls OpenWindow. Opening a form probably runs the form's own load scripts, and one of those may call CloseFormEx on itself; withdrawing afterwards would throw that request away.

In CloseForm the boolean goes through a local, so the close now completes before PushResult is called. OpenForm already opens its window before pushing, so I expect no trouble from that order. The deferred action returns a bool, which keeps the scheduled lambda the same shape as today's, whose body is the CloseWindow call. The set is not locked: scripts and the scheduler probably share the main thread, which is worth confirming. An entry lives only until its action runs or it is withdrawn, so the set does not hold on to closed windows for long.

Tests should hold the scheduler back and release it by hand. The plain case comes first: CloseFormEx on an open form returns true, the form is still open, and it is gone once the scheduler runs. Then come the sequences above: close deferred, closed at once and reopened; close deferred and opened again directly; and a request for a missing form followed by opening it. In all three the form must still be open after the scheduler has run.

Two further cases guard the bookkeeping. CloseFormEx, OpenForm, CloseFormEx on one name must end with the form closed, which shows that a withdrawal does not block a later request. Calling CloseFormEx twice must return true both times and leave nothing queued that could close a form opened after the first close has run. A form that calls CloseFormEx on itself while loading is worth a test too, since only the order inside OpenForm protects it.

@@ -2,14 +2,58 @@
  * Script commands that open and close named windows through WindowManager. CloseForm closes at
  * once and returns what CloseWindow reports, while CloseFormEx only checks that the window exists
  * now and schedules the close on ActionScheduler. OpenForm opens a FormWidget window and returns
- * the resulting PageModule.
+ * the resulting PageModule. A scheduled close belongs to the window it was requested for, and
+ * lapses when CloseForm closes that window first or OpenForm asks for its name again.
  */
+using System.Collections.Generic;
 using App.Widgets;
 using Components;
 using Execution;
 
 namespace Forms2
 {
+    // Closes requested by CloseFormEx that the scheduler has not run yet. They are kept by window,
+    // because the name can belong to another window by the time the close runs.
+    internal static class DeferredFormCloses
+    {
+        private static readonly HashSet<object> mWindows = new HashSet<object>();
+
+        // Returns false, and schedules nothing, when no window has the name now.
+        public static bool Request(string formName)
+        {
+            object window = WindowManager.Instance.FindWindow(formName);
+            if (window == null)
+            {
+                return false;
+            }
+
+            // A close already waiting for this window serves this request as well.
+            if (mWindows.Add(window))
+            {
+                ActionScheduler.Instance.Schedule(() => Run(formName, window));
+            }
+            return true;
+        }
+
+        public static void Withdraw(object window)
+        {
+            mWindows.Remove(window);
+        }
+
+        // Returns whether the window was closed.
+        private static bool Run(string formName, object window)
+        {
+            if (!mWindows.Remove(window))
+            {
+                return false;
+            }
+
+            // Other code may have closed the window and given its name to a new one.
+            return ReferenceEquals(WindowManager.Instance.FindWindow(formName), window)
+                && WindowManager.Instance.CloseWindow(formName);
+        }
+    }
+
     public partial class CloseFormExFunction : Function
     {
         public const string CloseFormExKey = "CloseFormEx";
@@ -29,11 +73,8 @@
         {
             string aFormName = context.GetArgument(0).ToString();
             // The result reflects whether the window existed when the command ran, not whether the
-            // later close succeeds.
-            context.PushResult().SetBool(WindowManager.Instance.FindWindow(aFormName) != null);
-            // The lambda captures the name, so the deferred close looks the window up by name
-            // again when the scheduler runs it.
-            ActionScheduler.Instance.Schedule(() => WindowManager.Instance.CloseWindow(aFormName));
+            // later close succeeds. Without a window nothing is scheduled.
+            context.PushResult().SetBool(DeferredFormCloses.Request(aFormName));
             return true;
         }
     }
@@ -56,8 +97,15 @@
         protected override bool OnExecute(ScriptContext context)
         {
             string formName = context.GetArgument(0).ToString();
+            // Looked up first, since the name may no longer find the window once it is closed.
+            object window = WindowManager.Instance.FindWindow(formName);
+            bool closed = WindowManager.Instance.CloseWindow(formName);
+            if (closed)
+            {
+                DeferredFormCloses.Withdraw(window);
+            }
             // The boolean returned by CloseWindow becomes the script result.
-            context.PushResult().SetBool(WindowManager.Instance.CloseWindow(formName));
+            context.PushResult().SetBool(closed);
             return true;
         }
     }
@@ -80,6 +128,9 @@
         protected override bool OnExecute(ScriptContext context)
         {
             string formName = context.GetArgument(0).ToString();
+            // Opening overrides a close still waiting for the window with this name. It is dropped
+            // before the window opens, so that a close requested during opening is kept.
+            DeferredFormCloses.Withdraw(WindowManager.Instance.FindWindow(formName));
             // The window is opened as a FormWidget, and the PageModule returned is pushed as the
             // single Object result.
             PageModule page = WindowManager.Instance.OpenWindow<FormWidget>(formName);
